The model library test proves only one model end to end: it selects the busbar model under "Heat Transfer", sees its comment and checks that Open reports its file. The other three folders are never opened, so a library that showed a stale comment or reported the wrong file after the first selection would still pass. The setup is also written inline in the one test and the temporary home is shared by every test in the class, which makes a second case awkward. Each folder's model should be checked for its own comment and its own file.

Today the class has a single fact. Before its try block it writes a prefs file that maps CsPaths.CsRoot to Home/models and points XDG_DATA_HOME at Home/.local/share. It then writes four zip models, one per folder, each with a comment of the form folder/name except that the busbar comment spells its folder "Heat_transfer", plus an empty folder. Inside the try it builds a ModelLibraryControl, hooks OpenModelCalled to a single FileInfo variable, shows the form and checks three things: the top-level node order, that selecting the only child of Nodes[1] shows the label "Heat_transfer/busbar", and that clicking Open reports the busbar path. The finally block clears the variable and deletes Home.

The gap is that only one of the four models is exercised, and it is selected first, on a control that has shown nothing yet. Two defects would slip through. The control might set the comment label only once and never update it, or it might remember the first selected file and report that one on every Open. With a single selection, neither defect can show up. The fixture already writes four distinct models with distinct comments, so the data for a stronger check is there and is simply unused.

The test to add walks the tree in the order the first test already pins down: "RENNETOR Multiphysics", "Heat Transfer", "LiveLink for MATLAB", "LiveLink for SolidWorks". For each folder it selects the single child and asserts that a label carries that model's comment. After the first folder it also asserts that no label still carries the previous model's comment. It then clicks Open and asserts that the newest reported file is that model's path. At the end the number of reports must equal the number of models, so a click that reports nothing, or reports twice, is caught.

Writing a second test that duplicates thirty lines of setup would be poor, so I will pull the setup into helpers. WriteLibrary writes the prefs, sets XDG_DATA_HOME and writes the models. It returns a dictionary from comment to full path, built with a collection initializer whose entries call Model in the same order as now: SolidWorks, MATLAB, Heat_Transfer, RENNETOR. Folder creation order therefore stays as it is, and so does the first test's point that the tree order differs from creation order. ShowLibrary loads the image list, makes the control with the "Open[file]" text, hooks OpenModelCalled, adds all models, puts the control on the form and shows it. RemoveHome holds the finally cleanup. The comments about the "Heat_transfer" spelling, about the dictionary key and about why the form is shown move with the code they explain.

For the Open reports I will collect into a List<FileInfo> instead of a single variable. The handler becomes file => opened.Add(file). The lambda's parameter type still comes from the event, and the original assigned it to a FileInfo, so Add accepts it. I could pass a System.Action<FileInfo> instead, but then the caller would still need somewhere to keep several values, and a list keeps a count for free. With the list, the first test can also say opened.Single().FullName instead of opened.FullName. That is strictly stronger: one click must give exactly one report.

Home is a static readonly field today, so every test in the class shares one directory name. The first test deletes that directory in its finally block, and a second test would recreate the same path. xUnit runs the tests of one class one after another, so this is probably safe. Still, one test's leftovers, such as a failed delete, would become the next test's library. xUnit constructs a fresh instance for each test, so making Home an instance field gives every test its own directory for free. Model then has to stop being static because it reads Home. WriteLibrary and RemoveHome are instance methods for the same reason. ShowLibrary and All touch no instance state and stay static. I will reword the summary on Home from "one name per run" to "one name per test".

Take an example. Under the present lines, picking "Heat Transfer" gives the label "Heat_transfer/busbar" and opened.FullName equal to Home/models/Heat_Transfer/busbar.mph. A control that never updated the label after its first selection would pass, because only one selection is made. Under the new test, the first step selects "intro" and expects "RENNETOR_Multiphysics/intro" and Home/models/RENNETOR_Multiphysics/intro.mph. The second step selects "busbar" and expects "Heat_transfer/busbar", with no label still reading "RENNETOR_Multiphysics/intro", and expects opened.Last() to be the busbar path. The stale control fails at that second step. After four clicks, opened.Count must be 4.

There are a few edge cases. Each folder node must have exactly one child, which holds because Model writes one file per folder, and Single says so. The empty folder is not in the tree, as the first test shows, so walking tree.Nodes by index against a four-entry comment array lines up. The negative check builds its lambda inside an if (i > 0) guard and evaluates it at once, so capturing the loop variable is harmless. The Open button is looked up once before the loop. If the control replaced its buttons on each selection, the stale reference would show up as a missing report, and the count assert would catch that too.

WriteLibrary stays outside the try block, as the setup was before. Home is therefore written and the variable set before any assertion that could fail. A failure while writing the fixture leaves the same debris it would leave today, and I will not change that here. Both tests still set XDG_DATA_HOME process-wide and clear it in their own finally blocks.

Nothing outside the class refers to Home, Model or All, since all three are private. Turning two of them into instance members breaks no caller. The fact name of the first test stays the same, so any filter that selects it by name still matches. Its checks are the same or stricter: the order assert and the label assert are unchanged, and the file assert now also requires a single report. The new fact sits beside it and reuses the same fixture, so the two cannot drift apart in what they build.

@@ -23,15 +23,16 @@
     public class ModelLibraryTests
     {
         /// <summary>
-        /// One name per run, for example "home-3f2a9c1b" from the first 8 hex digits of a GUID.
+        /// One name per test, for example "home-3f2a9c1b" from the first 8 hex digits of a GUID. xUnit makes a new
+        /// instance for each test, so no test sees models or preferences that another one wrote.
         /// </summary>
-        private static readonly string Home = Path.Combine(Path.GetTempPath(), "home-" + System.Guid.NewGuid().ToString("N").Substring(0, 8));
+        private readonly string Home = Path.Combine(Path.GetTempPath(), "home-" + System.Guid.NewGuid().ToString("N").Substring(0, 8));
 
         /// <summary>
         /// Writes Home/models/&lt;folder&gt;/&lt;name&gt;.mph and returns its full path, which the
         /// test compares with the file Open reports.
         /// </summary>
-        private static string Model(string folder, string name, string comments)
+        private string Model(string folder, string name, string comments)
         {
             string dir = Path.Combine(Home, "models", folder);
             Directory.CreateDirectory(dir);
@@ -47,8 +48,12 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
         }
 
-        [Fact]
-        public void LibraryFoldersAreListedInTheCodesOrderAndOpenGivesTheModelFile()
+        /// <summary>
+        /// Writes the preferences that map the install root to Home/models, points XDG_DATA_HOME into Home and
+        /// writes one model into each of four folders plus a folder with no models. Returns each model's comment
+        /// with the full path of its file.
+        /// </summary>
+        private Dictionary<string, string> WriteLibrary()
         {
             string models = Path.Combine(Home, "models");
             Directory.CreateDirectory(Path.Combine(Home, ".rennetor/v42a"));
@@ -56,28 +61,54 @@
             File.WriteAllText(Path.Combine(Home, ".rennetor/v42a/rennetor.prefs"), "general.custom.modlibroot.values=" + models + "\ngeneral.custom.modlibroot.keys=" + CsPaths.CsRoot + "\n");
             // Home/.local/share two levels up is Home, where the prefs file was just written.
             System.Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Home, ".local/share"));
-            Model("LiveLink_for_SolidWorks", "bracket", "LiveLink_for_SolidWorks/bracket");
-            Model("LiveLink_for_MATLAB", "script", "LiveLink_for_MATLAB/script");
-            // The comment uses "Heat_transfer", unlike the folder name, so the later label check
-            // sees the comment text and not a folder name.
-            string busbar = Model("Heat_Transfer", "busbar", "Heat_transfer/busbar");
-            Model("RENNETOR_Multiphysics", "intro", "RENNETOR_Multiphysics/intro");
-            // A folder with no models; it is absent from the expected list.
+            // The folders are written in this order, which is not the order the library lists them in. The
+            // busbar comment uses "Heat_transfer", unlike the folder name, so a label check sees the comment
+            // text and not a folder name.
+            var files = new Dictionary<string, string>
+            {
+                { "LiveLink_for_SolidWorks/bracket", Model("LiveLink_for_SolidWorks", "bracket", "LiveLink_for_SolidWorks/bracket") },
+                { "LiveLink_for_MATLAB/script", Model("LiveLink_for_MATLAB", "script", "LiveLink_for_MATLAB/script") },
+                { "Heat_transfer/busbar", Model("Heat_Transfer", "busbar", "Heat_transfer/busbar") },
+                { "RENNETOR_Multiphysics/intro", Model("RENNETOR_Multiphysics", "intro", "RENNETOR_Multiphysics/intro") },
+            };
+            // A folder with no models; it is absent from the listed folders.
             Directory.CreateDirectory(Path.Combine(models, "Empty"));
+            return files;
+        }
+
+        /// <summary>
+        /// Makes the library control with all models, puts it on the form and shows the form. Every file that
+        /// Open reports is added to opened.
+        /// </summary>
+        private static ModelLibraryControl ShowLibrary(Form form, List<FileInfo> opened)
+        {
+            ResourceTests.Resources.GetImageList();
+            // The dictionary gives the text for the "Open[file]" key, which is how the tests find the button
+            // by the text "Open".
+            var library = new ModelLibraryControl(new Dictionary<string, string> { { "Open[file]", "Open" } });
+            library.OpenModelCalled += file => opened.Add(file);
+            library.AddModelsContent(ModelFilterContent.AllModelsContent);
+            form.Controls.Add(library);
+            // Shown so the button is visible; PerformClick does nothing for a button that cannot be selected.
+            form.Show();
+            return library;
+        }
+
+        private void RemoveHome()
+        {
+            System.Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
+            Directory.Delete(Home, true);
+        }
+
+        [Fact]
+        public void LibraryFoldersAreListedInTheCodesOrderAndOpenGivesTheModelFile()
+        {
+            string busbar = WriteLibrary()["Heat_transfer/busbar"];
             try
             {
-                ResourceTests.Resources.GetImageList();
-                // The dictionary gives the text for the "Open[file]" key, which is how the test
-                // later finds the button by the text "Open".
-                var library = new ModelLibraryControl(new Dictionary<string, string> { { "Open[file]", "Open" } });
-                FileInfo opened = null;
-                library.OpenModelCalled += file => opened = file;
-                library.AddModelsContent(ModelFilterContent.AllModelsContent);
+                var opened = new List<FileInfo>();
                 var form = new Form();
-                form.Controls.Add(library);
-                // Shown so the button is visible; PerformClick does nothing for a button that
-                // cannot be selected.
-                form.Show();
+                ModelLibraryControl library = ShowLibrary(form, opened);
 
                 TreeView tree = All(library).OfType<TreeView>().Single();
                 // Underscores in folder names appear as spaces, and the order is not the order the
@@ -90,13 +121,45 @@
                 tree.SelectedNode = node;
                 Assert.Contains(All(library).OfType<Label>(), l => l.Text == "Heat_transfer/busbar");
                 All(library).OfType<Button>().Single(b => b.Text == "Open").PerformClick();
-                Assert.Equal(busbar, opened.FullName);
+                Assert.Equal(busbar, opened.Single().FullName);
                 form.Close();
             }
             finally
             {
-                System.Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
-                Directory.Delete(Home, true);
+                RemoveHome();
+            }
+        }
+
+        [Fact]
+        public void EachFoldersModelShowsItsOwnCommentAndOpenGivesItsOwnFile()
+        {
+            Dictionary<string, string> files = WriteLibrary();
+            try
+            {
+                var opened = new List<FileInfo>();
+                var form = new Form();
+                ModelLibraryControl library = ShowLibrary(form, opened);
+                TreeView tree = All(library).OfType<TreeView>().Single();
+                Button open = All(library).OfType<Button>().Single(b => b.Text == "Open");
+
+                // In the order the folders are listed; each folder holds one model. Selecting a model must
+                // replace the comment of the model selected before, and Open must report the model selected now.
+                string[] comments = { "RENNETOR_Multiphysics/intro", "Heat_transfer/busbar", "LiveLink_for_MATLAB/script", "LiveLink_for_SolidWorks/bracket" };
+                for (int i = 0; i < comments.Length; i++)
+                {
+                    tree.SelectedNode = tree.Nodes[i].Nodes.Cast<TreeNode>().Single();
+                    Assert.Contains(All(library).OfType<Label>(), l => l.Text == comments[i]);
+                    if (i > 0)
+                        Assert.DoesNotContain(All(library).OfType<Label>(), l => l.Text == comments[i - 1]);
+                    open.PerformClick();
+                    Assert.Equal(files[comments[i]], opened.Last().FullName);
+                }
+                Assert.Equal(comments.Length, opened.Count);
+                form.Close();
+            }
+            finally
+            {
+                RemoveHome();
             }
         }
     }
